The progress tests only partly pin down how saved stage data behaves. No test replays an already cleared stage from the menu. No test clears a level without collecting any stars. No test checks that the menu shows star counts other than 2, or that wiping data forgets more than one stage. The Play/Clear/Lock rules are checked with just two single saved keys. Broaden the suite so each of these paths is covered, using only the behaviour the existing tests already rely on. A regression in saving, showing or unlocking stages should then fail a test.

The file drives the real menu and level flow through the Scene base class. PlayerPrefs keys are stage numbers and their values are star counts. Each stage's Play/Clear/Lock state is read back through `StageManager.instance.getStageData(n).state` or through what `Shown()` reports for the menu cards. The existing cases are good at their own scenario, but several branches of the same rules are never exercised.

The first gap is the menu click. The opening test clicks a Play card and a Lock card, but never a Clear card. Replaying a stage the player has already finished is a normal thing to do. If a Clear card stopped responding, nothing would catch it. I want a test that saves stage 1 with 3 stars and opens the menu. It should click card index 2, which is stage 3 and locked, since only stage 2 follows a cleared stage. After 40 steps of 0.125 s it asserts that "scTest" is still loaded. It then clicks card index 0 and checks the same fade timing as the original test: three 0.125 s steps still leave "scTest", and the fourth brings alpha to 1 and loads "scLevel1". I reuse the 4-step, 0.5 s fade the existing test documents instead of inventing new timing.

I considered calling `Scenes.MainMenu()` twice in one test, once fresh and once after saving. I am not sure the helper supports being called twice within one test. I keep to one menu per test, as every existing test does.

The second gap is in the two-star clear test. A Box collider touches a star and the end point, and the test checks that `findStarCount` stays 0 and the end point stays unparented. It does not check that nothing was written to PlayerPrefs at that moment. A bug that saved progress on any trigger would slip past. Reading `PlayerPrefs.GetInt("2", -1)` right there and expecting -1 sharpens the case with one line. It costs nothing, because each test starts from a fresh PlayerPrefs file.

The third gap is clearing with zero stars. The theory already says a saved key with value 0 still marks a stage Clear, but no test shows that finishing a level without stars actually writes such a key. The new test loads level 1 and lets it settle for 90 frames at 60 fps, like the 2D test. The player's collider then touches the end point directly. It asserts `findStarCount` is 0, steps up to 300 times until the level changes, and expects "scMain". Then `PlayerPrefs.GetInt("1", -1)` must be 0, not -1. The menu must show "Clear, 0 stars, chain off" for stage 1, "Play, 0 stars, chain off" for stage 2 and three "Lock, 0 stars, chain on" entries.

I use the 300-step bound because the 2D test needs it. The 3D case in the two-star test exits after at most 100 steps, and a larger bound only costs time if something is broken. In the two-star test stage 2's value is 2, so a value mix-up between "stars" and "cleared" never shows up. A 0 here makes such a mix-up visible.

The fourth gap is the star count in the menu text. The only non-zero count `Shown()` is ever checked against is 2, and that comes from a live clear. I add a test that saves stage 1 with 3 and stage 2 with 2, then loads "scMain" with `Application.LoadLevel` and one `Host.Step()`, as the removal test does. The expected list is "Clear, 3 stars, chain off", "Clear, 2 stars, chain off", "Play, 0 stars, chain off", then two "Lock, 0 stars, chain on" entries. Two different counts on two cards make sure each card reads its own key and not a neighbour's. I avoid a count of 1 on purpose, because I do not know whether the label pluralises "star". The checked strings so far only show "0 stars" and "2 stars".

The removal test saves only stage 1. If `removeData` deleted just the first key, or only keys up to some bound, the test would still pass. I save stage 4 with 2 stars as well. After the call, both `GetInt("1", -1)` and `GetInt("4", -1)` must return -1, and I fix the comment so it says both keys are dropped. The later `Shown()` assertion already expects stage 1 Play and everything else Lock. A leftover key for stage 4 would have shown up there as Clear anyway, but direct key checks say what failed. Choosing stage 4 rather than 2 also means a leftover would change stage 5 to Play, so the menu assertion catches it twice.

For the state theory, the two rows "1" and "3" leave the boundary stages 2 and 5 untested as sole saves. With only "2" saved, the rule in the theory's comment gives Play Clear Play Lock Lock: stage 1 is Play by default, 2 is Clear, and 3 follows a cleared stage. With only "5" saved it gives Play Lock Lock Lock Clear, which checks the last stage and that nothing wraps around to stage 1.

Single keys never show how the rules combine, so I add a second theory that saves several stages. The input is a space-separated string split with `string.Split`, which is standard library. Each stage gets a value of 2, since the value is irrelevant to state.

The rows for the new theory follow from the same rule. Saving "1 2" gives Clear Clear Play Lock Lock. Saving "1 3" gives Clear Play Clear Play Lock. There stage 2 is Play because stage 1 is cleared, and stage 4 is Play because stage 3 is cleared. Saving "2 4" gives Play Clear Play Clear Play, which checks that stage 1 stays Play without a key even when later stages are saved. Saving all five gives five Clears, so a cleared stage never falls back to Play just because its predecessor is also cleared.

Throughout I only call what the file already calls: `Scenes.MainMenu`, `Scenes.Level`, `Host.Step`, `SendMessage("OnClick")` and `SendMessage("OnTriggerEnter", ...)`, `PlayerPrefs`, `GL.lastColor`, `Close`, `Shown()` and `StageManager.instance`. Nothing public is renamed and no existing assertion is loosened. The only existing lines that change are the removal test's setup, which gains one saved key, and its comment. I also update the header comment so its list of covered scenarios matches the file.

@@ -1,9 +1,9 @@
 /*
  * Tests how stage progress is stored, shown and changed. Each test starts from Scene's fresh
  * PlayerPrefs file and an empty "scTest" scene. Progress is a PlayerPrefs int keyed by stage
- * number whose value is the star count. The tests cover clicking menu cards, clearing a level at
- * its end point after collecting stars, wiping saved data, and the Play/Clear/Lock state each
- * stage gets from those saved keys.
+ * number whose value is the star count. The tests cover clicking playable, cleared and locked menu
+ * cards, clearing a level at its end point with and without stars, the star counts the menu shows,
+ * wiping saved data, and the Play/Clear/Lock state each stage gets from one or several saved keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,28 @@
     Host.Step(0.125f);
     Close(1, GL.lastColor.a);
     Assert.Equal("scLevel3", Application.loadedLevelName);
+  }
+
+  [Fact]
+  public void ClearedCardReplaysItsLevelAndCardAfterPlayIsLocked()
+  {
+    PlayerPrefs.SetInt("1", 3);
+    // With only stage 1 saved, card index 0 (stage 1) is Clear, card index 1 (stage 2) is Play and
+    // card index 2 (stage 3) is locked.
+    var cards = Scenes.MainMenu();
+    Host.Step(0.125f);
+
+    cards[2].SendMessage("OnClick");
+    Host.Step(0.125f, 40);
+    Assert.Equal("scTest", Application.loadedLevelName);
+
+    // A cleared card can be replayed and uses the same 4-step (0.5 s) fade as a playable one.
+    cards[0].SendMessage("OnClick");
+    Host.Step(0.125f, 3);
+    Assert.Equal("scTest", Application.loadedLevelName);
+    Host.Step(0.125f);
+    Close(1, GL.lastColor.a);
+    Assert.Equal("scLevel1", Application.loadedLevelName);
   }
 
   [Fact]
@@ -56,6 +78,8 @@
     Host.Step();
     Assert.Equal(0, end.findStarCount);
     Assert.Null(end.transform.parent);
+    // The non-player touching the end point saves nothing for level 2.
+    Assert.Equal(-1, PlayerPrefs.GetInt("2", -1));
 
     foreach (var star in stars) star.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     // Only the player's collider counts a star, so the count goes 0 to 2 only here.
@@ -107,13 +131,44 @@
   }
 
   [Fact]
+  public void PlayerReachingTheEndPointWithNoStarsStillClearsTheLevel()
+  {
+    var end = Scenes.Level(1);
+    Host.Step(1 / 60f, 90);
+
+    end.SendMessage("OnTriggerEnter", PlayerController.instance.GetComponent<Collider>());
+    Assert.Equal(0, end.findStarCount);
+    for (var i = 0; i < 300 && Application.loadedLevelName == "scTest"; i++) Host.Step();
+    Assert.Equal("scMain", Application.loadedLevelName);
+    // Clearing level 1 with no stars still saves key "1" with value 0, so stage 1 shows Clear and
+    // stage 2 becomes Play.
+    Assert.Equal(0, PlayerPrefs.GetInt("1", -1));
+    Assert.Equal(new[] { "Clear, 0 stars, chain off", "Play, 0 stars, chain off" }.Concat(Enumerable.Repeat("Lock, 0 stars, chain on", 3)), Shown());
+  }
+
+  [Fact]
+  public void MenuShowsTheSavedStarCountOfEachClearedStage()
+  {
+    PlayerPrefs.SetInt("1", 3);
+    PlayerPrefs.SetInt("2", 2);
+    Application.LoadLevel("scMain");
+    Host.Step();
+    // Each cleared card shows its own stage's saved count. Unsaved stages show 0 stars.
+    Assert.Equal(new[] { "Clear, 3 stars, chain off", "Clear, 2 stars, chain off", "Play, 0 stars, chain off",
+      "Lock, 0 stars, chain on", "Lock, 0 stars, chain on" }, Shown());
+  }
+
+  [Fact]
   public void RemovingDataForgetsStagesAndVolumes()
   {
     PlayerPrefs.SetInt("1", 3);
+    PlayerPrefs.SetInt("4", 2);
     AudioManager.sound = 0.3f;
     AudioManager.music = 0.2f;
-    // removeData both drops stage key "1" and puts both volumes back to 1.
+    // removeData drops both stage keys "1" and "4" and puts both volumes back to 1.
     Scenes.Make("Remover").AddComponent<DataRemover>().removeData();
+    Assert.Equal(-1, PlayerPrefs.GetInt("1", -1));
+    Assert.Equal(-1, PlayerPrefs.GetInt("4", -1));
 
     Application.LoadLevel("scMain");
     Host.Step();
@@ -125,6 +180,8 @@
   [Theory]
   [InlineData("1", "Clear Play Lock Lock Lock")]
   [InlineData("3", "Play Lock Clear Play Lock")]
+  [InlineData("2", "Play Clear Play Lock Lock")]
+  [InlineData("5", "Play Lock Lock Lock Clear")]
   public void StageStateFollowsSavedStars(string savedStage, string states)
   {
     // A saved key with 0 stars still marks the stage Clear. Stage 1 is always Play unless saved, a
@@ -133,4 +190,18 @@
     var manager = StageManager.instance;
     Assert.Equal(states, string.Join(" ", Enumerable.Range(1, 5).Select(n => manager.getStageData(n).state)));
   }
+
+  [Theory]
+  [InlineData("1 2", "Clear Clear Play Lock Lock")]
+  [InlineData("1 3", "Clear Play Clear Play Lock")]
+  [InlineData("2 4", "Play Clear Play Clear Play")]
+  [InlineData("1 2 3 4 5", "Clear Clear Clear Clear Clear")]
+  public void StageStateFollowsEverySavedStage(string savedStages, string states)
+  {
+    // Each saved stage is Clear whatever its neighbours are, every stage after a cleared one is
+    // Play unless it is saved itself, and stage 1 stays Play without a key.
+    foreach (var stage in savedStages.Split(' ')) PlayerPrefs.SetInt(stage, 2);
+    var manager = StageManager.instance;
+    Assert.Equal(states, string.Join(" ", Enumerable.Range(1, 5).Select(n => manager.getStageData(n).state)));
+  }
 }
